The window tests never check what happens when the portal rejects a password. Every test signs in with valid credentials, so a regression that lets a bad password through to the session dialog, or closes sign-in before the user can retry, would pass unnoticed.

Today the sign-in steps live inside OpenPhase. It posts OpenAdditionalTools, waits for the CONNEXION dialog, fills the first two visible text boxes with the email and password, waits until "Se connecter" is enabled and clicks it. Then it goes straight on to await "SESSION BCF". A test that wants to stop right after the sign-in click has no way to do so except by copying those lines. So the only sign-in cases covered are a valid login and the Quitter path in AfterACancelledSignInTheToolsButtonOpensNoSession.

I will turn those lines into a static helper, SignIn, that ends with the click and returns the login form. OpenPhase then begins with that helper and carries on to the session dialog, so its behaviour for the existing tests does not change. I prefer this to duplicating the block in a new test, because the box-order assumption and the readiness wait should stay defined in one place. The comments on the moved lines stay accurate, since they describe the same steps.

The new test signs in as claire.martin with a wrong password, "Mauvais-mot-de-passe". It then waits a fixed 1.5 s, the same settle time as the cancelled sign-in test, because there is no positive event to poll for. After that it asserts two things. Window("SESSION BCF") must be null. The login form must still be visible, so the user can try again.

The pane probably reports the rejection in a message box or a label. A modal message box on top of the dialog does not make the dialog invisible, so the visibility check still holds. Any form left open, including that box, is closed by RunWindow as usual.

With the right password, "Synthese-2041", the login is accepted and the session dialog opens, exactly as OpenPhase already relies on. With "Mauvais-mot-de-passe" the stand-in portal should refuse it, so SESSION BCF never appears and login.Visible stays true. If the dialog closed itself on failure, the test would fail with the message naming a rejected password.

@@ -202,8 +202,8 @@
         /// </summary>
         static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner); }
 
-        /// <summary>Opens the window as the dock pane's tools button does, signs in and opens the SYN phase of Tour Horizon.</summary>
-        static async Task<BcfPane> OpenPhase(string email, string password)
+        /// <summary>Opens the sign-in dialog as the dock pane's tools button does, fills it in and clicks Se connecter; returns the dialog.</summary>
+        static async Task<Form> SignIn(string email, string password)
         {
             // Posted, as the tools button's click is: the window's first dialog opens from the loop.
             SynchronizationContext.Current.Post(state => new NavisworksDesktopHostAdapter().OpenAdditionalTools(), null);
@@ -217,6 +217,13 @@
             // is enabled.
             await Until(() => Button(login, "Se connecter").Enabled, "sign-in form ready");
             Click(login, "Se connecter");
+            return login;
+        }
+
+        /// <summary>Opens the window as the dock pane's tools button does, signs in and opens the SYN phase of Tour Horizon.</summary>
+        static async Task<BcfPane> OpenPhase(string email, string password)
+        {
+            await SignIn(email, password);
             var session = await Await("SESSION BCF");
             var project = All(session).OfType<ComboBox>().First(combo => combo.Visible);
             // The project list fills asynchronously, so the script waits until Tour Horizon is
@@ -299,6 +306,20 @@
                 // not appear. Any window it did open is closed by RunWindow.
                 await Task.Delay(1500);
                 Assert.Null(Window("SESSION BCF"));
+            });
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheSignInDialogOpen()
+        {
+            RunWindow(async () =>
+            {
+                var login = await SignIn("claire.martin@example.test", "Mauvais-mot-de-passe");
+                // Waits a fixed 1.5 s, as after a cancelled sign-in: the rejected password must
+                // not reach the session dialog, and the sign-in dialog stays for another try.
+                await Task.Delay(1500);
+                Assert.Null(Window("SESSION BCF"));
+                Assert.True(login.Visible, "The sign-in dialog closed after a rejected password.");
             });
         }
 
